Messages that are too long for a Windows event log entry get lost. LogEvent cuts at 32000 characters, but Windows accepts at most 31839 per string, so an overlong message is still rejected after the cut and never reaches the log. Even where the cut text is accepted, nothing tells the reader that the end is missing.

A long message should always arrive as one entry within the limit, say that it was shortened and how long it was, and not end in half a character. Messages that fit stay unchanged. If writing fails, the trace should hold the full message.

LogEvent tries to protect itself against oversized messages: anything above 32000 characters is cut down to exactly 32000 before WriteEntry is called. The intent is right, but the number is not. The documented limit for a string passed to the event log on current Windows versions is 31839 characters, so the cut leaves the message 161 characters too long. WriteEntry then fails, the catch block swallows the exception, and all that remains is a trace line saying "LogEvent failed".

The awkward part is which messages this hits. The LogException overload with a category passes ed.DetailedInformation straight to LogEvent, and that text probably grows with nested exceptions and long stack traces. The more complicated the failure, the more likely its entry is missing from the event log, which is exactly when someone goes looking for it.

Two inputs show it. A message of 31900 characters is not above 32000, so today it goes to WriteEntry unchanged and is over the limit. A message of 40000 characters is cut to 32000 and is over the limit as well. With the new code both become one entry of 31839 characters: the notice, with a Windows line break and a five-digit length, takes 56 characters, so the first 31783 characters of the message are kept and the notice follows. A message of exactly 31839 characters comes back from the check untouched.

Simply lowering the number would get the entries written, but a silently cut stack trace is misleading, because a reader can take the last visible frame for the real end. So I want the shortened text to close with a short notice on its own line that gives the original length. The notice has to count towards the limit, otherwise I would rebuild the same bug with a smaller overshoot. That is why the kept length is the limit minus the length of the notice, worked out after the notice is built, since its digits vary with the message.

I also considered spreading a long message over several entries. It would keep all the text, but one call would no longer mean one entry, and a very large message could push a lot of older entries out of a log of limited size. Anything that counts or filters entries would notice too. One marked entry is the smaller change in behaviour, and the beginning of an exception text is usually the most useful part anyway.

There is one more edge at the cut itself. Strings are UTF-16, so a character outside the basic plane takes two chars, and a fixed position can fall between them. If the last kept char is a high surrogate, I step back by one, so the entry ends on a whole character and is one char shorter than the limit. The index is safe, because this code only runs for messages above 31839 characters and the notice is tiny by comparison.

The present code assigns the cut text back to message, so the failure trace, which labels its value original, actually gets the shortened version. If I hold the shortened text in its own variable, message stays whole and the trace records what the caller really passed. That makes the trace larger for huge messages, but it is the only copy left when the write fails. A null message still throws before the try block as it does now; I leave that alone, since it is a separate question from length. The constructor and the public signatures do not change, so the logging code that creates the logger with a log name is unaffected.

Tests should pin the boundary: 31839 characters pass unchanged, 31840 come out at no more than 31839 and end with the notice carrying the number 31840. Another case should place a surrogate pair across the cut and check that no lone half is left before the notice. Since the shortening is private and WriteEntry needs a real log, such tests probably have to read the entry back from a test log on Windows, with a source registered beforehand.

@@ -7,9 +7,15 @@
 {
     /// <summary>
     /// Wrapper around the windows event log.
+    /// Messages that are too long for one entry are shortened and marked as such.
     /// </summary>
     public class EventLogger : EventLog, ILogger
     {
+        /// <summary>
+        /// Longest string, in characters, that Windows accepts for an event log entry.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
         private string _LogName = "";
 
         /// <summary>
@@ -69,19 +75,21 @@
 
         #region Log to EventLog
 
+        /// <summary>
+        /// Writes the message as one entry. A message longer than an entry can hold is shortened
+        /// and ends with a notice that states its original length.
+        /// </summary>
         public void LogEvent(string message, EventLogEntryType category) {
             var trace = this.CS3Trace();
 
-            // Messages are cut to 32000 characters to stay under the event log's entry size limit;
-            // a null message throws here before the try block.
-            if (message.Length > 32000) {
-                message = message.Remove(32000, message.Length - 32000);
-            }
+            // A null message throws here before the try block.
+            var entry = FitToEntry(message);
 
             try {
-                WriteEntry(message, category);
+                WriteEntry(entry, category);
             }
             catch (Exception) {
+                // The trace gets the full message, not the shortened entry.
                 trace.Error(
                     msg => "LogEvent failed",
                     original => message);
@@ -96,6 +104,27 @@
         public void LogException(ExceptionData ed, EventLogEntryType category) {
             LogEvent(ed.DetailedInformation, category);
         }
+
+        /// <summary>
+        /// Returns the message unchanged if it fits into one entry, otherwise its beginning
+        /// followed by a truncation notice. The result never exceeds MaxEntryLength.
+        /// </summary>
+        private static string FitToEntry(string message) {
+            if (message.Length <= MaxEntryLength) {
+                return message;
+            }
+
+            var notice = Environment.NewLine
+                + "[Message truncated, original length: " + message.Length + " characters]";
+            var keptLength = MaxEntryLength - notice.Length;
+
+            // Don't cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(message[keptLength - 1])) {
+                keptLength--;
+            }
+
+            return message.Substring(0, keptLength) + notice;
+        }
         #endregion
     }
 }
